The lever's two animations, the reset and the automatic rotation, are written out separately even though they differ only in which end of the range they head for. Any change to how the lever animates has to be made twice and can drift apart. Have that behaviour described once, with Restart and AutoRotate keeping their signatures and moving the lever exactly as they do now.

Restart and AutoRotate have the same body: stop every running coroutine, then start a routine with the given speed. The routines behind them are also near copies. Each loops on _value, calls Rotate with true as the second argument, and yields null. Only two things really differ: the loop condition, _value > 0 against _value < 1, and the sign, speed * -1 against speed * 1. The multiplication by 1 is there only to mirror the other routine. Even the warning about speeds that never finish is written twice, and the wording has already diverged: one copy mentions zero only, the other zero or negative.

I want one private starter that stops and starts, and one routine that takes a reverse flag. A bool is enough because there are only two ends, and the public methods stay as thin wrappers that say which way they go. The alternative is to pass a target number and loop while _value differs from it. That looks neater, but it changes the stopping rule from an ordering test to an inequality. If a NaN speed ever made _value NaN, both present conditions would be false and the loop would end, whereas an inequality would stay true forever. Choosing between the two existing comparisons keeps the rule exactly as it is.

Take _value at 0.5 and Restart(2). Today 0.5 > 0 holds, so the routine calls Rotate(-2, true) and yields. With the flag set, the condition is still _value > 0 and the argument is -speed, again -2. For AutoRotate(2) from 0.5, the check is 0.5 < 1 and the argument is 2 both before and after. If AutoRotate is called when _value is already 1, the body never runs in either form, so no step is taken.

The order of calls matters too. Stopping has to come before starting, otherwise the new animation would be cancelled at once, so the shared starter keeps that order. The second argument to Rotate must stay true, since it marks the step as coming from the coroutine. A zero speed still never finishes from the middle of the range, and a negative one heads for the wrong end. I am not adding a guard, because that would change results in what should be a pure restructuring. The merged comment states the limitation once, for both directions.

Callers should notice nothing: both public signatures remain, including the default speed of 1 on Restart. The component tests build a lever by setting _pivot and _maxAngle by name, and neither field is touched. A useful test would run each animation from a middle value and check that it ends at exactly 0 or 1. It would also call Restart while AutoRotate is running and confirm that only the reset continues.

@@ -80,8 +80,7 @@
     /// </summary>
     public void Restart(float speed = 1)
     {
-        StopAllCoroutines();
-        StartCoroutine(RestartRoutine(speed));
+        Animate(speed, true);
     }
 
     /// <summary>
@@ -90,28 +89,25 @@
     /// </summary>
     public void AutoRotate(float speed)
     {
-        StopAllCoroutines();
-        StartCoroutine(AutoRotateRoutine(speed));
+        Animate(speed, false);
     }
 
-    private IEnumerator RestartRoutine (float speed)
+    /// <summary>
+    /// Replaces any running animation with one towards 0 (reverse) or 1.
+    /// </summary>
+    private void Animate(float speed, bool reverse)
     {
-        // Stops once the clamp reaches exactly 0; a zero speed would never get there and would
-        // loop forever.
-        while (_value > 0)
-        {
-            Rotate(speed * -1, true);
-
-            yield return null;
-        }
+        StopAllCoroutines();
+        StartCoroutine(AnimateRoutine(speed, reverse));
     }
 
-    private IEnumerator AutoRotateRoutine(float speed)
+    private IEnumerator AnimateRoutine(float speed, bool reverse)
     {
-        while (_value < 1)
+        // Stops once the clamp reaches exactly 0 or 1, depending on direction; a zero or negative
+        // speed would never get there and would loop forever.
+        while (reverse ? _value > 0 : _value < 1)
         {
-            // Stops once the clamp reaches exactly 1; a zero or negative speed would loop forever.
-            Rotate(speed * 1, true);
+            Rotate(reverse ? -speed : speed, true);
 
             yield return null;
         }
